The reply to a diagnostic info request always carries every diagnostic entry the process holds. A device that owns the handler has no say in this, so a bulky entry, or one that means nothing to the requester, travels with each answer. Let the owning device name, when it sets up the handler, the entries to be left out of its replies. Names match exactly, including case, and a name that matches no entry is harmless. Passing no list at all where one is expected is an error. Devices that name nothing must keep getting the full set.

Today Handle builds DiagnosticData by running ToDictionary straight over m_diagnosticService.DiagnosticData.Entries, keeping each key and taking pair.Value.Data as the value. There is no condition between the source and the reply, so whatever the diagnostic service holds at that moment is what goes through the socket. The constructor takes the two services and the socket and nothing else, so the device that creates the handler has nowhere to express a preference.

That matters because the diagnostic data in a reply is decided entirely by whoever fills the diagnostic service, while its cost falls on the socket and on the requester. One large entry makes every answer large. The handler is the right place for the choice, since it is where the entries are turned into a message. Trimming them in the diagnostic service would also take them away from anything else in the process that reads that service.

The two devices I know of, one for components and one for the services host, both construct the handler with three arguments and should go on doing so untouched. I therefore keep that constructor as it is and let it chain to a fuller one with an empty sequence of keys. An optional parameter defaulting to null would also compile for them, but then null would be a legal way of saying "nothing", while every other argument here treats null as a mistake. With two constructors the meaning stays clean: leave the list out, or pass a real one.

I choose a list of things to exclude over a list of things to include. With an inclusion list, a diagnostic entry introduced later would silently go missing from replies until someone remembered to add it. With exclusion, new entries show up by default and only what was deliberately named is absent. A predicate would be more flexible, but it would run foreign code on every request and could change its answer between requests. A fixed set of names covers the need and is easy to read at the place where the handler is created.

Suppose the service holds two entries, "Uptime" with Data 5 and "Trace" with Data "long text". Under the present lines the reply's DiagnosticData has both keys, whatever the device would like. With a handler given "Trace" as an excluded key, the filter drops that pair and the dictionary contains only "Uptime" with 5. With the three-argument constructor the set is empty, the filter lets both pairs through, and the result has the same two keys and values as before.

Matching is ordinal, so passing "trace" in that example excludes nothing and both entries are sent. I prefer that to ignoring case because two entries whose keys differ only in case could both exist, and a loose match would remove one that nobody named. A key that matches nothing is simply ignored. The set of entries may well vary over the life of the process, so an absent entry at construction is no proof of a typing error, and throwing for it would be wrong.

The keys are copied into a HashSet when the handler is created. That gives a cheap lookup per entry, tolerates duplicates in the input, and means that a caller who later alters its own list does not change what the handler does. It also means a lazily evaluated sequence is walked once and not on every request. The entries themselves are still read from the service each time Handle runs, so an entry that appears later is still subject to the same exclusions.

The lines do not spell out the type of an entry's key. It is probably a string, but I compare by its text through Convert.ToString in a small helper that accepts any object, so the filter does not depend on that guess. The dictionary is still keyed by pair.Key itself, which keeps the type handed to ComponentDiagnosticInfo as it is now. The filter sits ahead of ToDictionary, so Data of an excluded entry is not read here at all, which helps if producing that value is costly.

If every entry is excluded, the reply is still sent, with an empty dictionary. That is right, because MachineInfo, Address and the other identity values are filled independently and remain useful, and a requester waiting for an answer should get one. The comment above the construction of the data says that each entry is reduced to its Data value, which stops being true for excluded ones, so it has to be reworded. The header comment should mention the choice as well.

A test should pin down four things: that the three-argument constructor yields all entries, that a named key is absent while its neighbours keep their values, that a key differing in case removes nothing, and that a null sequence raises ArgumentNullException for a_excludedEntryKeys. It would be good to add a case in which the caller's list is changed after construction and the reply is unaffected. The null check comes after the three existing ones, so a call with several null arguments still reports the same one first.

@@ -3,9 +3,11 @@
  * machine details and component identity. Machine details are gathered once per handler instance,
  * while diagnostic data and component info are read afresh on every request. The reply reuses the
  * incoming envelope, replacing only its message, and is sent through the socket supplied by the
- * owning device.
+ * owning device. That device may also name diagnostic entries to exclude; those are left out of
+ * every reply, while all other entries are sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using RentaRel.BusinessPlatform.Core.Infrastructure.Communication;
@@ -31,8 +33,31 @@
 		private readonly IDiagnosticService m_diagnosticService;
 		private readonly IComponentInfoService m_componentInfoService;
 		private readonly ZmqSocket m_socket;
+		/// <summary>
+		/// Keys of the diagnostic entries that never go into a reply. Copied at construction, so later
+		/// changes to the caller's collection have no effect.
+		/// </summary>
+		private readonly HashSet<string> m_excludedEntryKeys;
 
+		/// <summary>
+		/// Creates a handler that replies with all diagnostic entries.
+		/// </summary>
 		public ComponentDiagnosticInfoRequestMessageHandler(IDiagnosticService a_diagnosticService, IComponentInfoService a_componentInfoService, ZmqSocket a_socket)
+			: this(a_diagnosticService, a_componentInfoService, a_socket, Enumerable.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// Creates a handler that leaves the named diagnostic entries out of its replies.
+		/// </summary>
+		/// <param name="a_diagnosticService">Source of the diagnostic entries.</param>
+		/// <param name="a_componentInfoService">Source of the component identity.</param>
+		/// <param name="a_socket">Socket the replies are sent through.</param>
+		/// <param name="a_excludedEntryKeys">
+		/// Keys of the entries to leave out. They are compared exactly, including case; a key that
+		/// matches no entry is ignored.
+		/// </param>
+		public ComponentDiagnosticInfoRequestMessageHandler(IDiagnosticService a_diagnosticService, IComponentInfoService a_componentInfoService, ZmqSocket a_socket, IEnumerable<string> a_excludedEntryKeys)
 		{
 			if (a_diagnosticService == null)
 			{
@@ -46,9 +71,14 @@
 			{
 				throw new ArgumentNullException("a_socket");
 			}
+			if (a_excludedEntryKeys == null)
+			{
+				throw new ArgumentNullException("a_excludedEntryKeys");
+			}
 			m_diagnosticService     = a_diagnosticService;
 			m_componentInfoService  = a_componentInfoService;
 			m_socket                = a_socket;
+			m_excludedEntryKeys     = new HashSet<string>(a_excludedEntryKeys, StringComparer.Ordinal);
 		}
 
 		public void Handle(Envelope a_envelope)
@@ -57,10 +87,13 @@
 			{
 				throw new ArgumentNullException("a_envelope");
 			}
-			// Each diagnostic entry is reduced to its Data value under the same key.
+			// Each diagnostic entry that is not excluded is reduced to its Data value under the same key.
+			// The filter comes first, so the Data of an excluded entry is not read here.
 			var data = new ComponentDiagnosticInfo
 			{
-				DiagnosticData = m_diagnosticService.DiagnosticData.Entries.ToDictionary(pair => pair.Key, pair => pair.Value.Data),
+				DiagnosticData = m_diagnosticService.DiagnosticData.Entries
+					.Where(pair => !IsExcluded(pair.Key))
+					.ToDictionary(pair => pair.Key, pair => pair.Value.Data),
 				MachineInfo = m_machineInfo,
 				Address = m_componentInfoService.ComponentInfo.Address,
 				Name = m_componentInfoService.ComponentInfo.Name,
@@ -72,6 +105,15 @@
 				DiagnosticInfo = data
 			};
 			m_socket.SendEnvelope(a_envelope);
+		}
+
+		/// <summary>
+		/// Tells whether the owning device asked for this entry to be left out. The key is compared
+		/// by its text.
+		/// </summary>
+		private bool IsExcluded(object a_entryKey)
+		{
+			return m_excludedEntryKeys.Contains(Convert.ToString(a_entryKey));
 		}
 
 		/// <summary>
